The TDR chart goes out of step with itself when the cable velocity factor or the distance units change. Setting CableVF only stores the number, and switching units only moves the X axis range, zoom and cursor. The plotted impulse and step traces, the snapshot traces and the recorded extremes keep the distances they got when they were added. Until fresh data arrives, reflections are drawn at the wrong distance and the triangles can sit off the traces. A change of either setting should respace everything already on the chart and redraw it when the chart is active.

Every distance on this chart comes from Freq2Distance, and that result depends on two settings: m_VF, which the CableVF property writes, and m_bUnitsFeet, which SetUnits writes. UpdateData and CaptureSnapshot use the current result to work out the spacing between samples. Then they call AddXY with an accumulated x. UpdateData also copies each extreme's XValue into m_MinLeft, m_MaxLeft, m_MinRight and m_MaxRight. From then on the points carry fixed numbers. The file header says as much: a later change of CableVF or units needs another UpdateData to respace them.

That is the weakness I want to remove. The CableVF setter is a plain assignment, so nothing on the chart moves when the velocity factor changes. SetUnits does more. It retitles the axis, sets AxisX.Maximum and Minimum from Freq2Distance, reapplies ZoomIn when m_Zoom is not zero, and places the cursor again through UpdateCursor. It never touches the series. After a switch to feet, the axis range is multiplied by METER2FEET but the traces still hold meter values, so they squeeze into the left part of the axis. The extreme triangles are positioned from the stored meter distances and drift off the trace in the same way. The snapshot series have the same problem. Markers are already handled, because DrawMarker converts its meter input at paint time.

A concrete case uses the 1000-point example from the Freq2Distance comment. A tick count of 500 with VF 0.66 gives 0.2998 × 0.66 × 0.5 × 500 × 2.1739130…, about 107.54. A reflection sitting at that sample is plotted at 107.54. If the cable is changed to VF 0.8, the same tick now computes to about 130.35. Today the point stays at 107.54, and so does m_MaxLeft.distance if that sample is the maximum. The next Refresh widens the axis by the ratio 0.8 / 0.66, which leaves the traces short of the right edge. After the change, the point and its extreme move to about 130.35 as soon as the property is set.

I could simply ask the form to call UpdateData after every setting change. That puts the burden on every caller. It also does nothing for the snapshot, which by design holds data the form no longer has. Rescaling each XValue by the ratio of new spacing to old spacing is another option. It divides by the old spacing, which is zero when the velocity factor was zero, and it piles up rounding with each change. The simplest reliable fact is that both writers add points in sample order, starting at 0 and stepping by the spacing. So I can walk each series by index and reassign XValue with the same accumulation, x starting at 0.0 and growing by scalediv. That gives exactly the numbers UpdateData or CaptureSnapshot would produce under the new settings, and it keeps the y values untouched.

To make sure both paths agree on the spacing, I pull the expression (Freq2Distance(FREQ_MAX) − Freq2Distance(0)) / NUM_FFT_POINTS into one private SampleSpacing method. UpdateData, CaptureSnapshot, UpdateCursor and the new respacing all call it. The behaviour of those three existing callers does not change, since the formula is the same. It just can no longer drift apart in one place.

The extremes need their distances refreshed too. Rather than patch four structs by ratio, I move the existing search out of UpdateData into a private FindExtremes and run it again after respacing. FindMinByValue and FindMaxByValue see the same y values in the same order, so they pick the same points as before and now read the new XValue. UpdateData keeps calling FindExtremes unconditionally, so its results are unchanged, including Int32.MaxValue distances and NaN values for an empty series.

There is one edge case in that reuse. Before any UpdateData, the constructor leaves every extreme with NaN in both distance and val. If a settings change ran FindExtremes on empty series, the public MaxLeft and friends would report Int32.MaxValue distances instead of NaN. So the rescale path searches again only when at least one live series holds points. That leaves the pre-data state exactly as the constructor set it.

The common work goes into one private ApplyDistanceScale, which both settings paths share. It sets the X axis range from Freq2Distance, exactly as SetUnits does now. It respaces the four series: the two live ones and the two snapshot ones. It refreshes the extremes, then reapplies the zoom when m_Zoom is not zero and replaces the cursor from m_bCursorEnabled and m_iCursorPosition. The order matters. The axis range goes first, because ZoomIn works in distance units. The cursor comes after, because UpdateCursor converts the stored sample index with the current spacing. SetUnits keeps its title switch and then calls ApplyDistanceScale in place of its three inline steps.

For CableVF, the setter returns early when the value equals the current one. Otherwise it stores it and calls ApplyDistanceScale. The early return matters because the form may well reassign the same factor every time a cable is chosen or settings load, and those calls should not reposition the cursor or zoom for nothing. One consequence a caller can notice is that changing the velocity factor now also re-places the cursor from its stored sample index, just as SetUnits already does. I think that is right: a cursor left at an old distance would point at the wrong sample.

Redrawing follows the file's convention. ApplyDistanceScale changes chart state whether or not m_IsActive is set, and it invalidates only when active. Today SetUnits asks for a redraw only through ZoomIn when a zoom is set, so the new Invalidate at its end is a small visible difference. It is what the class comment promises for scale and zoom changes, though, and an inactive chart still shows the result at its next redraw.

Several comments become false and need mending. The header sentence about needing another UpdateData now describes the in-place respacing instead. The m_VF field note said a change alters only distances computed afterwards, which is no longer true. The MaxMinData note said distance is in the units in use when UpdateData ran, and it should now say the current axis units. The SetUnits summary should list the series and extremes among the things it rebuilds. The comments that travel with the extreme search move with it into FindExtremes.

I am not changing the marker handling, the DrawMarker conversion, Freq2Distance itself or the Refresh method. Refresh still sets the axis range from the current settings, which now agrees with the points. Public names and signatures stay as they are. The construction in the form's settings code, passing this and chartTDR, still compiles unchanged, and the m_tdr_chart field keeps its type.

A test should load a short data set, note the XValue of a given index and the MaxLeft distance, set CableVF to a new value, and check that both equal what a fresh UpdateData under that value gives. It should do the same for SetUnits(true) against METER2FEET. It should check that setting CableVF to its current value leaves the cursor position alone. It should check that a snapshot taken before the change is respaced identically to the live trace, and that before any data the extremes still report NaN distances after a unit switch.

@@ -6,8 +6,9 @@
  * the form's arrays and records each trace's extremes, which PostPaintEvent draws as small
  * triangles together with numbered markers after the chart paints its area. The m_IsActive flag
  * only gates redraws, so scale, zoom and unit changes still reach the chart while inactive and
- * show at the next redraw. Points keep the x values computed when they were added, so a later
- * change of CableVF or units needs another UpdateData to respace them.
+ * show at the next redraw. Points are stored in sample order, so a change of CableVF or units
+ * respaces the live and snapshot series in place and searches the extremes again, without new
+ * data from the form.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -42,8 +43,8 @@
     private int m_Zoom;
     private SARK_Form m_MyParentForm;
     /// <summary>
-    /// Velocity factor used by every Freq2Distance call; changing it alters distances computed
-    /// afterwards only.
+    /// Velocity factor used by every Freq2Distance call; changing it through CableVF respaces the
+    /// points already plotted as well.
     /// </summary>
     private double m_VF = SARK_CDefs.DEF_VF;
     private int m_CableIdx = -1;
@@ -58,8 +59,8 @@
     private bool m_IsMinRight;
 
     /// <summary>
-    /// One extreme of a trace: distance is its x value in the axis units in use when UpdateData
-    /// ran, val is its y value, and a NaN val means there is nothing to draw.
+    /// One extreme of a trace: distance is its x value in the current axis units, kept in step
+    /// with CableVF and SetUnits, val is its y value, and a NaN val means there is nothing to draw.
     /// </summary>
     public struct MaxMinData
     {
@@ -84,7 +85,11 @@
       }
       set
       {
+        // An unchanged value leaves the plot, zoom and cursor alone.
+        if (value == m_VF) return;
+
         m_VF = value;
+        ApplyDistanceScale();
       }
     }
 
@@ -389,9 +394,8 @@
       m_chart.Series["SeriesImpulse"].Points.Clear();
       m_chart.Series["SeriesStep"].Points.Clear();
 
-      // Spacing between samples in axis units: the full distance range split into NUM_FFT_POINTS
-      // steps; because Freq2Distance(0) is 0, x starts at 0.
-      double scalediv = (Freq2Distance(SARK_CDefs.FREQ_MAX) - Freq2Distance(0)) / SARK_CDefs.NUM_FFT_POINTS;
+      // Samples are placed from 0 at the spacing of the current velocity factor and units.
+      double scalediv = SampleSpacing();
 
       double x = 0.0;
       for (int i = 0; i < SARK_CDefs.NUM_FFT_POINTS; i++)
@@ -401,6 +405,18 @@
         x += scalediv;
       }
 
+      FindExtremes();
+
+      if (m_IsActive == false) return;
+      m_chart.Refresh();
+    }
+
+    /// <summary>
+    /// Searches both live series for their extremes and records them with the x values the points
+    /// carry now, so it is run again whenever the points are respaced.
+    /// </summary>
+    private void FindExtremes()
+    {
       // Extremes are cleared before the search; if a series is empty FindMinByValue and
       // FindMaxByValue return null, val stays NaN, and PostPaintEvent draws nothing for it.
       m_MaxLeft.distance = Int32.MaxValue;
@@ -445,9 +461,6 @@
         m_MaxRight.distance = dp.XValue;
         m_MaxRight.val = dp.YValues[0];
       }
-
-      if (m_IsActive == false) return;
-      m_chart.Refresh();
     }
 
     /// <summary>
@@ -481,7 +494,7 @@
     /// </summary>
     public void UpdateCursor(bool bCursorEnabled, int iCursorPosition)
     {
-      double scalediv = (Freq2Distance(SARK_CDefs.FREQ_MAX) - Freq2Distance(0)) / SARK_CDefs.NUM_FFT_POINTS;
+      double scalediv = SampleSpacing();
 
       // The distance is truncated to an int, so with a spacing of 0.3 units, sample 10 maps to 3
       // and sample 11 (3.3) also maps to 3.
@@ -809,7 +822,7 @@
       m_chart.Series["SeriesStepSave"].IsVisibleInLegend = true;
       m_chart.Series["SeriesStepSave"].Points.Clear();
 
-      double scalediv = (Freq2Distance(SARK_CDefs.FREQ_MAX) - Freq2Distance(0)) / SARK_CDefs.NUM_FFT_POINTS;
+      double scalediv = SampleSpacing();
 
       double x = 0.0;
       for (int i = 0; i < SARK_CDefs.NUM_FFT_POINTS; i++)
@@ -833,7 +846,8 @@
 
     /// <summary>
     /// Switches the X axis between meters and feet and rebuilds everything that depends on
-    /// distance: the axis range, the zoom window and the cursor position.
+    /// distance: the axis range, the plotted and snapshot points, the extremes, the zoom window
+    /// and the cursor position.
     /// </summary>
     public void SetUnits(bool bUnitsFeet)
     {
@@ -848,17 +862,67 @@
         m_chart.ChartAreas["ChartAreaTDR"].AxisX.Title = "Distance meters";
       }
 
-      // Set regardless of m_IsActive, since Freq2Distance now returns values in the new units.
+      // Freq2Distance now returns values in the new units, so everything placed by distance
+      // follows.
+      ApplyDistanceScale();
+    }
+
+    /// <summary>
+    /// Spacing between samples in axis units: the full distance range split into NUM_FFT_POINTS
+    /// steps; because Freq2Distance(0) is 0, the first sample sits at 0.
+    /// </summary>
+    private double SampleSpacing()
+    {
+      return (Freq2Distance(SARK_CDefs.FREQ_MAX) - Freq2Distance(0)) / SARK_CDefs.NUM_FFT_POINTS;
+    }
+
+    /// <summary>
+    /// Gives the points of a series new x values in sample order, accumulating the spacing from 0
+    /// just as UpdateData and CaptureSnapshot do when they add them; y values are left untouched.
+    /// </summary>
+    private void RespaceSeries(string name, double scalediv)
+    {
+      DataPointCollection points = m_chart.Series[name].Points;
+
+      double x = 0.0;
+      for (int i = 0; i < points.Count; i++)
+      {
+        points[i].XValue = x;
+        x += scalediv;
+      }
+    }
+
+    /// <summary>
+    /// Brings everything placed by distance in line with the current velocity factor and units:
+    /// the axis range, all four series, the extremes, the zoom window and the cursor.
+    /// </summary>
+    private void ApplyDistanceScale()
+    {
+      // Set regardless of m_IsActive, since Freq2Distance now returns values in the new scale.
       m_chart.ChartAreas["ChartAreaTDR"].AxisX.Maximum = Freq2Distance(SARK_CDefs.FREQ_MAX);
       m_chart.ChartAreas["ChartAreaTDR"].AxisX.Minimum = Freq2Distance(0);
+
+      double scalediv = SampleSpacing();
+
+      RespaceSeries("SeriesImpulse", scalediv);
+      RespaceSeries("SeriesStep", scalediv);
+      RespaceSeries("SeriesImpulseSave", scalediv);
+      RespaceSeries("SeriesStepSave", scalediv);
+
+      // Before the first UpdateData the extremes keep the NaN state set by the constructor.
+      if (m_chart.Series["SeriesImpulse"].Points.Count > 0 || m_chart.Series["SeriesStep"].Points.Count > 0)
+        FindExtremes();
 
       // The zoom window is held in distance units, so it must be recomputed after the range
       // changes.
       if (m_Zoom != 0)
         ZoomIn(m_Zoom);
 
-      // The stored sample index is turned back into a distance in the new units.
+      // The stored sample index is turned back into a distance in the new scale.
       UpdateCursor(m_bCursorEnabled, m_iCursorPosition);
+
+      if (m_IsActive == false) return;
+      m_chart.Invalidate();
     }
   }
 }
